The group policy debug log entry for security settings reports only password reveal and the two update check restrictions. The four document and credential restrictions are resolved as well but never appear, so an administrator checking why a document action is blocked finds nothing about it there. The report should cover all seven restrictions, arranged under short headings for documents, credentials and update checks. The text of each existing restriction line should stay as it is.

ToString builds its text from three calls, for DoNotAllowRevealPasswords, DoNotAllowCheckForUpdates and DoNotAllowCheckForBetaUpdates. The header comment states the consequence openly: the four document and credential flags are resolved but left out. GroupPolicyHandler passes this string as the detail of its "Security settings verified." debug entry, so the gap lands in the very place where someone would look to see which policies took effect.

Take a machine where policy turns on only DoNotAllowOpenUnencryptedDocuments. Today the report is the three lines for password reveal, updates and beta updates, and nothing in it hints at the flag that was actually set. With the new code, assuming each setting prints as a single line, the report has ten lines: "Documents:" followed by the create, credentials-in-document and open flags, then "Credentials:" with the store and reveal flags, then "Update checks:" with the last two. The flag in question is the fourth line. On a machine with no policy at all, the same ten lines appear, which is useful too, because it shows that every flag was considered.

I could simply add four more AppendLine calls, but seven long, similar names in a row are hard to scan, and the flags fall naturally into three subjects. A small private helper that writes a heading and then its settings keeps each group to one call and leaves an obvious spot for a future flag. I keep the flags in the order in which they already run, documents first, so the three lines reported today keep their relative order even though headings and other flags now come before them.

Another route is to collect the settings into a list once and have the report walk it. I decide against that because the properties have public setters: a list filled early would go on holding the old object after someone assigns a new one. Reading the properties inside ToString, as the present code does, always reports what the object holds at that moment. Reflection over the properties would also find them all, but it gives no grouping and makes the order less explicit.

Each setting still goes through its own ToString and AppendLine, so the wording of a single flag line does not change, and I add no indentation under the headings for the same reason. A property set to null fails today when it is one of the three reported flags; now the same holds for the other four, which seems acceptable since nothing sensible could be printed. Anything that reads the log text by line position would notice the longer output. I think that is unlikely for a debug entry, but it is worth checking.

Two comments become false and have to follow: the header's sentences about three reported flags, and the remark in ToString that the report has no heading. A test should pin down that all seven settings' texts appear exactly once, each under its right heading and in the stated order, and that replacing a property after construction is reflected in the next report.

@@ -1,8 +1,8 @@
 /*
  * Collects the security restriction flags. Each flag starts as false and is replaced only by a
  * registry value under the Security category, because every flag is built with forcing turned off.
- * ToString reports only the three flags for password reveal and update checks, one per line. The
- * four document and credential flags are still resolved but are left out of that report.
+ * ToString reports all seven flags in three groups: documents, credentials and update checks. Each
+ * group starts with a heading line, followed by its flags in the order of their declaration.
  */
 using RoyalDocumentLibrary;
 using System.Text;
@@ -11,6 +11,11 @@
 {
     public class SecuritySettings
     {
+        // Headings of the groups in the report.
+        private const string DocumentsHeading = "Documents:";
+        private const string CredentialsHeading = "Credentials:";
+        private const string UpdateChecksHeading = "Update checks:";
+
         public PolicySetting<bool> DoNotAllowCreateUnencryptedDocuments { get; set; }
         public PolicySetting<bool> DoNotAllowCredentialsinUnencryptedDocuments { get; set; }
         public PolicySetting<bool> DoNotAllowOpenUnencryptedDocuments { get; set; }
@@ -38,12 +43,24 @@
 
         public override string ToString()
         {
-            // Unlike the log report, this report has no heading before its lines.
-            System.Text.StringBuilder report = new StringBuilder();          
-            report.AppendLine(DoNotAllowRevealPasswords.ToString());
-            report.AppendLine(DoNotAllowCheckForUpdates.ToString());
-            report.AppendLine(DoNotAllowCheckForBetaUpdates.ToString());
+            // The properties are read here, so a setting assigned later is reported as well.
+            System.Text.StringBuilder report = new StringBuilder();
+            AppendGroup(report, DocumentsHeading, DoNotAllowCreateUnencryptedDocuments, DoNotAllowCredentialsinUnencryptedDocuments, DoNotAllowOpenUnencryptedDocuments);
+            AppendGroup(report, CredentialsHeading, DoNotAllowStoreCredentialsInAppSettings, DoNotAllowRevealPasswords);
+            AppendGroup(report, UpdateChecksHeading, DoNotAllowCheckForUpdates, DoNotAllowCheckForBetaUpdates);
             return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading on its own line, then each setting in the order given.
+        /// </summary>
+        private static void AppendGroup(StringBuilder report, string heading, params PolicySetting<bool>[] settings)
+        {
+            report.AppendLine(heading);
+            foreach (PolicySetting<bool> setting in settings)
+            {
+                report.AppendLine(setting.ToString());
+            }
         }
     }
 }
